The filter panel on the training category page has a hole: when the field list is filled by the page, "Training Category" is its first entry, and a search on the first entry is ignored, so nobody can filter by category name. Please make that search work. Also offer an "All Fields" choice, first in the list and selected by default, that finds the text anywhere in either the name or the description. Single-field searches should still match from the start of the value. Typed characters such as % * [ ] should be treated as plain text in every search, not as wildcards.

LoadDataInGridView sets a filter only when three things hold: drpFields has a non-empty value, the trimmed search text is non-empty, and SelectedIndex is not 0. The last test reads like a rule for a placeholder entry at the top of the list. But GridView1_RowDataBound fills an empty list with two real entries and no placeholder, and the first of them is "Training Category" with the value TrainingCategoryName.

So in a list filled that way, index 0 is the name column. A user who leaves the default selection and types O'Br gets an empty FilterExpression and the complete grid, with no sign that the search was ignored. Only "Description" at index 1 ever filters. The summary above the method even uses the name column as its example, which the condition beneath it makes unreachable for this list.

The smallest repair is to drop the index test. That alone makes the name searchable, but it leaves the user guessing which column holds a remembered word. Descriptions are free text, and matching only their opening characters is of little help there. Since the first slot already behaves as "no particular field", putting an "All Fields" entry in it suits the layout well and gives the default selection a useful meaning.

I give that entry its own non-empty value instead of relying on its position. The filter then depends on what is selected, not on where it sits, which is exactly the coupling that causes the present fault. A non-empty value also keeps the empty string meaning that nothing is selected, as happens while the list has no items, so that state still yields no filter. If the markup supplies its own entries the fill never runs, and I should check that no placeholder with a non-empty value exists there.

For All Fields I match the text anywhere in either column, while a single field keeps its prefix match. I considered making everything a contains match, but that would change what a Description search returns today for ordinary text. Keeping the two apart lets someone narrow by the start of a name and still have a broader search to hand. For the text safety, the All Fields expression becomes TrainingCategoryName like '%safety%' or TrainingCategoryDesc like '%safety%'.

Wildcards need attention because the default selection starts to filter. The present code doubles single quotes and nothing else. With Description chosen and the text 50% test, it builds TrainingCategoryDesc like '50% test%', and the row filter syntax rejects a wildcard in the middle of a pattern. DataBind then throws into the method's catch block. At index 0 the same text is harmless today only because it is ignored, so enabling that search without escaping would open a new way to fail.

The expression syntax allows %, *, [ and ] to be taken literally when each is wrapped in square brackets. EscapeLikeText walks the text once, wraps those four and doubles the quote. A single pass matters: chained Replace calls would wrap the brackets that an earlier call has just inserted. The Description example becomes TrainingCategoryDesc like '50[%] test%', which looks for values starting with exactly those characters.

This has one visible cost. Someone who types a leading % with Description selected gets a contains match at the moment, and will get a literal percent sign afterwards. I accept that because All Fields offers the contains match openly, and because one rule for typed text is easier to explain than one that varies by field. Ordinary text in a Description search, with or without an apostrophe, produces the same expression as before.

With the name field selected and the text O'Br, the present lines give an empty filter because the index is 0. The new lines give TrainingCategoryName like 'O''Br%', the very result the summary promises. An empty or blank search box still gives an empty string for every choice, so clearing the text continues to bring back the unfiltered list. A missing description should not hide a row whose name matches, since the two conditions are joined with or.

The sort in drpFields_SelectedIndexChanged also has to change. It passes SelectedValue straight to GridView1.Sort, and the value of the All Fields entry is not a column. I map it to the name column, which is also what the first entry sorts by today, so picking the top of the list keeps its ordering. The other two entries sort as they do now, and the text is still cleared and the grid reloaded before the sort.

The two column names now appear in the filter, the field list and the sort, so I hold them as constants beside the grid positions. Building the expression moves into BuildSearchFilter, which takes the field and the text and returns a string, leaving LoadDataInGridView with a single assignment. The summaries on the load, the row binding and the field change also need rewording, since they describe the index rule or say that every item value is a column name.

Tests should pin the expression for each choice: a prefix pattern for the name and for the description, two contains patterns joined by or for All Fields, and an empty string when the field or the text is empty. They should cover an apostrophe and each of the four bracketed characters, ideally by applying the result to a small DataView so that the syntax is exercised too. A row with a null description and a matching name deserves a case, as does choosing All Fields and confirming that the sort uses TrainingCategoryName.

@@ -45,6 +45,18 @@
     private const int cTrainingCatName = 3;
 
     private const int cTrainingCatDesc = 4;
+
+    /// <summary>
+    /// Columns the search can filter on. They are also the item values of the field list.
+    /// </summary>
+    private const string cNameField = "TrainingCategoryName";
+
+    private const string cDescField = "TrainingCategoryDesc";
+
+    /// <summary>
+    /// Item value of the list entry that searches both columns. It is not a column name itself.
+    /// </summary>
+    private const string cAllFields = "AllFields";
 
     protected global::System.Web.UI.ScriptManager ScriptManager1;
 
@@ -160,30 +172,57 @@
 
     /// <summary>
     /// The data source is reconfigured on every call, and any previous filter is replaced before
-    /// binding. A filter applies only when a field is chosen, search text is present and the
-    /// selection is not index 0. For example, field TrainingCategoryName with text O'Br gives
-    /// TrainingCategoryName like 'O''Br%', a prefix match with the quote doubled.
+    /// binding. BuildSearchFilter returns an empty filter when there is nothing to search for.
     /// </summary>
     private void LoadDataInGridView() {
 		try {
             objTrainingReq = new TrainingRequest();
             objTrainingReq.FillTrainingCategoryMastList(ref this.SqlDataSource1, false);
-            if ((((drpFields.SelectedValue != "") 
-             && (txtSearch.Text.Trim() != ""))
-             && (drpFields.SelectedIndex != 0)))
-            {
-                SqlDataSource1.FilterExpression = (drpFields.SelectedValue + (" like \'" 
-                            + (txtSearch.Text.Trim().Replace("'", "''") + "%\'")));
+            SqlDataSource1.FilterExpression = BuildSearchFilter(drpFields.SelectedValue, txtSearch.Text.Trim());
+			GridView1.DataBind();
+		}
+		catch (Exception ex) {
+			GlobalFunctions.gException = ex;
+			Response.Redirect("~/ErrorPage.aspx", false);
+		}
+    }
+
+    /// <summary>
+    /// Builds the filter expression for the grid, or "" when no field or no text is given. A
+    /// single field is matched from its start: TrainingCategoryName with text O'Br gives
+    /// TrainingCategoryName like 'O''Br%'. The all-fields entry finds the text anywhere in the
+    /// name or the description.
+    /// </summary>
+    private string BuildSearchFilter(string field, string searchText) {
+        if (((field == "") || (searchText == ""))) {
+            return "";
+        }
+        string pattern = EscapeLikeText(searchText);
+        if ((field == cAllFields)) {
+            return (cNameField + " like \'%" + pattern + "%\' or " 
+                        + cDescField + " like \'%" + pattern + "%\'");
+        }
+        return (field + " like \'" + pattern + "%\'");
+    }
+
+    /// <summary>
+    /// Makes typed text literal inside a quoted like pattern. Wildcards and brackets are wrapped
+    /// in square brackets and quotes are doubled, so 50% becomes 50[%].
+    /// </summary>
+    private string EscapeLikeText(string searchText) {
+        StringBuilder strPattern = new StringBuilder();
+        foreach (char ch in searchText) {
+            if (((ch == '%') || (ch == '*') || (ch == '[') || (ch == ']'))) {
+                strPattern.Append("[").Append(ch).Append("]");
+            }
+            else if ((ch == '\'')) {
+                strPattern.Append("\'\'");
             }
             else {
-                SqlDataSource1.FilterExpression = "";
-            }
-			GridView1.DataBind();
-		}
-		catch (Exception ex) {
-			GlobalFunctions.gException = ex;
-			Response.Redirect("~/ErrorPage.aspx", false);
-		}
+                strPattern.Append(ch);
+            }
+        }
+        return strPattern.ToString();
     }
 
     /// <summary>
@@ -425,8 +464,8 @@
 
     /// <summary>
     /// Header cells get widths and captions, and the id column is hidden on both header and data
-    /// rows so the columns stay aligned. The field list is filled once, when empty. Its item values
-    /// are the column names that LoadDataInGridView and the sort use directly.
+    /// rows so the columns stay aligned. The field list is filled once, when empty. Its first entry
+    /// searches all fields; the other item values are the column names used by filter and sort.
     /// </summary>
     protected void GridView1_RowDataBound(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e) {
 		try {
@@ -439,8 +478,9 @@
 				e.Row.Cells[4].Width = new Unit(70, UnitType.Percentage);
 				e.Row.Cells[4].Text = "Description ";
 				if ((drpFields.Items.Count == 0)) {
-					drpFields.Items.Add(new ListItem("Training Category", "TrainingCategoryName"));
-					drpFields.Items.Add(new ListItem("Description", "TrainingCategoryDesc")); 
+					drpFields.Items.Add(new ListItem("All Fields", cAllFields));
+					drpFields.Items.Add(new ListItem("Training Category", cNameField));
+					drpFields.Items.Add(new ListItem("Description", cDescField));
 				}
 			}
 			else if ((e.Row.RowType == DataControlRowType.DataRow)) {
@@ -469,13 +509,17 @@
 
     /// <summary>
     /// Clearing the text makes LoadDataInGridView drop the filter. The grid is then sorted
-    /// ascending by the chosen column name.
+    /// ascending by the chosen column, or by the category name when all fields are searched.
     /// </summary>
     protected void drpFields_SelectedIndexChanged(object sender, System.EventArgs e) {
 		try {
 			txtSearch.Text = "";
 			LoadDataInGridView();
-            GridView1.Sort(drpFields.SelectedValue, SortDirection.Ascending);
+            string sortField = drpFields.SelectedValue;
+            if ((sortField == cAllFields)) {
+                sortField = cNameField;
+            }
+            GridView1.Sort(sortField, SortDirection.Ascending);
 		}
 		catch (Exception ex) {
 			GlobalFunctions.gException = ex;
